The shared wizard session lets a test change the WMI stand-in's store before the wizard starts, but the panel side is fixed. The panel stand-in's configuration always gets the same single tweak, the last access group renamed "Lobby". A test that needs a different panel, for example an extra or a missing group or a differently named door, cannot get one through the session. It would have to rebuild the whole login-page setup by hand. Tests should be able to adjust the panel configuration the same way they adjust the store. They should also be able to refer to the renamed group's name without copying the literal.

Today the constructor takes one optional hook, `changeStore`, an `Action<System.Xml.Linq.XDocument>` that it hands straight to `new WmiStore(changeStore)`. Right after that it opens a `PanelStandIn` with a lambda fixed in place: `d => d.Descendants("group").Last().Element("name").Value = "Lobby"`. The stand-in is then downloaded with `GetConfig(true)` and built into the `OGPanelConfig`. The store can be shaped per test, but the panel always comes out the same. Mapping tests already use the store hook to drop segments or the "Visitor" badge type. The panel has no such hook, so any test about panel-side variations has to copy the whole constructor body.

What I want is a second optional hook for the panel, applied to the same XML document that the stand-in serves. The rename into "Lobby" stays. Several callers rely on the session's documented state: the access level mapping expects three rules ending in "Create new", and that probably comes from the renamed group being unknown to the server. So the caller's change has to come on top of the default, not instead of it.

I add the parameter after `changeStore`: `WizardSession(Action<XDocument> changeStore = null, Action<XDocument> changePanel = null)`. Putting it second keeps every existing call valid. Those calls pass nothing, or pass one lambda positionally, and such a lambda still binds to `changeStore`. A test that only wants to change the panel writes `new WizardSession(changePanel: d => ...)`. I could have replaced the fixed rename with a default value for the hook. But then any caller that supplies its own panel change would silently lose the "Lobby" group, and with it the server-unknown group the rest of the suite is built around. Composing is the safer choice.

The panel lambda therefore becomes a statement block. It first renames the last group, then calls `changePanel?.Invoke(d)`. The rename has to come first. `Descendants("group").Last()` needs at least one group, and the seed panel has them. If the caller ran first and removed every group, `Last()` would throw inside the stand-in setup, which is a confusing failure. With the rename first, a caller can do anything afterwards. It can rename that group again, in which case its name wins, remove it, or add more groups after it. Because the lambda is now a block rather than an assignment expression, it only fits an action-shaped parameter. The original lambda was already used that way, so `PanelStandIn` probably takes an `Action<XDocument>`, but that is the one assumption I still have to check when compiling.

For the name, I expose the literal as a public constant, `RenamedGroup`, and use it in the rename. A test that adds its own expectations about the unknown group can then say `WizardSession.RenamedGroup` instead of repeating "Lobby". If the name ever changes, one place changes. This serves the same purpose: making the panel side of the session describable from the tests. The value stays "Lobby", so nothing that reads the panel sees a difference.

Since the file now mentions `XDocument` in two parameters, I add `using System.Xml.Linq;` and drop the full qualification from the signature. That is only a spelling change for the existing parameter's type. Callers pass lambdas, and their inferred type is unchanged.

The comments have to follow. The class summary says what state the session leaves. I extend it to say that callers may further change the store copy and the panel configuration, and that the panel change runs after the rename. I also give the constructor its own summary naming both hooks and their order. For the store I only say that `changeStore` edits the copy the session works on, since what `WmiStore` does with it is outside this file.

Two examples. With `new WizardSession()`, before and after, the stand-in serves its seed configuration with the last group named "Lobby", and `Data.WSConfig` and `Data.OGConfig` are built from that, exactly as now. With `new WizardSession(changePanel: d => d.Descendants("group").Last().Remove())`, the present code does not compile, because there is no such parameter. Under the new code the group is first renamed to "Lobby" and then removed. The downloaded configuration then has one access group fewer and no unknown group at all. A test could then check that the access level mapping offers no "Create new" rule.

A test should pin down both directions. With no panel hook, the mapping still shows "All Doors", "Do not map", "Create new", as it does today. With a hook that removes the renamed group, that rule disappears. A third case, a hook that renames `RenamedGroup`'s group to a name the server knows, would show the caller's change winning over the default. Those tests belong in the mapping tests rather than here. This file only has to make them possible without changing what any existing session produces.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using CommonUtilities.PanelConfig;
 using OnGuardMigrationWizard.Model;
 using OnGuardMigrationWizard.ViewModel;
@@ -38,18 +39,34 @@
     /// The wizard's data as the login page leaves it: the panel stand-in's configuration (access
     /// group 3 renamed "Lobby", a name the server does not have) downloaded and built, an
     /// OnGuardManager on DataConduITAPI over a copy of the seed store (kept until disposed), and a
-    /// new Configuration.
+    /// new Configuration. A test may further change the store copy and the panel configuration;
+    /// its panel change runs after the rename, so the renamed group is there for it to alter.
     /// </summary>
     class WizardSession : IDisposable
     {
+        /// <summary>
+        /// The name the session gives the panel's last access group, one the server does not have.
+        /// </summary>
+        public const string RenamedGroup = "Lobby";
+
         private WmiStore _store;
 
         public MigrationWizardData Data = new MigrationWizardData();
 
-        public WizardSession(Action<System.Xml.Linq.XDocument> changeStore = null)
+        /// <summary>
+        /// Builds the session. <paramref name="changeStore"/> edits the copy of the seed store the
+        /// session works on; <paramref name="changePanel"/> edits the panel stand-in's configuration
+        /// after the last access group is renamed <see cref="RenamedGroup"/> and before it is
+        /// downloaded.
+        /// </summary>
+        public WizardSession(Action<XDocument> changeStore = null, Action<XDocument> changePanel = null)
         {
             _store = new WmiStore(changeStore);
-            using (var panel = new PanelStandIn(d => d.Descendants("group").Last().Element("name").Value = "Lobby"))
+            using (var panel = new PanelStandIn(d =>
+            {
+                d.Descendants("group").Last().Element("name").Value = RenamedGroup;
+                changePanel?.Invoke(d);
+            }))
             {
                 var ws = new WSPanelConfig(panel.Client(), panel.IP, PanelStandIn.User, PanelStandIn.Pass);
                 ws.GetConfig(true);
